Restart-on-failure setup can quietly go wrong in two edge cases. A service name containing a double quote breaks the command sent to the service control tool. Everything after the quote then runs into one argument, so the recovery options never apply. Also, if the tool never exits, the installation waits forever, because there is no time limit.

Service names of any legal form should reach the tool intact. A tool that hangs should be stopped after a bounded wait and treated like any other recovery failure. The service itself must still install.

After the service is installed, `AddAutoRecovery` calls `SetRecoveryOptions`. That method starts `sc` with the arguments `failure "{0}" reset= 0 actions= restart/60000` and waits with a bare `WaitForExit()`. If the exit code is not zero, it throws an `InvalidOperationException`. `AddAutoRecovery` wraps the whole call in a catch-all, so any failure leaves an installed service without recovery options. That is the intended degradation.

The first gap is in how the service name goes into the command line. The format string wraps the name in double quotes and does nothing more. The name comes straight from the constructor argument, and the installer's own name validation probably only rejects empty names, over-long names and slashes. A double quote is therefore a legal character that nothing here handles. sc probably splits its command line with the usual C runtime rules, where a bare quote toggles quoting mode.

Take the name `Bel"saZa`. The present arguments become `failure "Bel"saZa" reset= 0 actions= restart/60000`. The first quote opens and the second closes after `Bel`. Then `saZa` follows, and the third quote opens a quoted run that lasts to the end of the line. sc therefore sees two arguments: `failure` and `BelsaZa reset= 0 actions= restart/60000`. It has no reset period and no actions, so it fails. The catch-all swallows that failure, and nobody learns that the restart policy was never set.

The second gap is the unbounded wait. The comment above `WaitForExit()` states it outright: the install waits as long as sc runs. sc normally answers at once. But it talks to the service control manager, and a manager that is busy or blocked can keep it waiting. The recovery options are a convenience added after the real work is done. An installer that hangs at that point is worse than one that finishes without them.

For quoting, I could simply replace `"` with `\"` before wrapping the name. That works only as long as no backslash can sit in front of a quote. I would then rely on validation living elsewhere, and I only believe it is there. The standard escaping rule is barely longer and is correct for any string. Backslashes are copied literally unless they come right before a quote or the closing quote. In that case they are doubled, and a quote then gets one more backslash to escape it. I will write it as a small private static helper that returns the already-quoted argument. The format string then loses its own quotes and takes `{0}` bare. I build the result with `StringBuilder`, so `System.Text` joins the usings.

For a normal name the output is exactly what it is today. `BelsaZa 10` still becomes `"BelsaZa 10"`, and the command line for the default name and for every ordinary name stays byte for byte the same. For `Bel"saZa` the helper produces `"Bel\"saZa"`, which parses back to `Bel"saZa`. sc then gets the name and the three option pairs as separate arguments, as intended.

For the wait, I switch to `WaitForExit(int)` with a class-level constant of 30000 milliseconds. That is generous for a tool that normally returns in under a second, and short enough that an installer run does not look frozen. If the wait runs out, I stop the process and throw a `TimeoutException` that names the limit. That exception goes through the same catch-all in `AddAutoRecovery` as any other failure, so the outcome matches a non-zero exit code: the service is installed, with no recovery options.

Stopping the process has its own edge. sc may exit between the timeout and `Kill()`, and then `Kill()` throws `InvalidOperationException`. It can also fail with a `Win32Exception`, whose namespace is already imported. A second failure inside the timeout path should not hide the timeout itself, so I put the kill in its own helper. The helper catches those two exceptions and waits up to the same limit for the process to go away. The `TimeoutException` is then thrown by the caller, in the same place where the other failures are raised.

A smaller edge sits in `process.Start()`. With shell execution, which is the framework default here, `Start` returns a bool. A false result means no new process is tied to this object. The following `WaitForExit` call would then throw a vaguer "no process associated" error. I check the return value and throw an `InvalidOperationException` that says sc could not be launched. That case is still swallowed, but a debugger or a log now shows a clearer reason.

Some things I leave as they are. `sc` is still resolved through the PATH, and its comment stays true. The recovery policy values, `reset= 0` and `restart/60000`, do not change. The failing exit code still throws a bare `InvalidOperationException`, and the comment about sc reporting errors only through its exit code still holds. The constructor, the display name, the start type, the account and the public surface the subclasses inherit from `ProjectInstallerHelper` are all untouched. The two project installers deriving from it keep working with no changes.

Some comments must be kept accurate. The "No timeout" remark above the wait becomes false and is replaced by a short explanation of the limit. The comment in `AddAutoRecovery` says a failing sc call is swallowed. I widen it to say that an sc that cannot start or that hangs past the limit is swallowed in the same way. Otherwise a reader would assume a hang could still block the install.

Tests should pin down the quoting helper directly, since it is pure. A plain name, a name with spaces and the default `BelsaZa 10` must come out exactly as `"..."` does today. An embedded quote must come out escaped. A backslash before a quote must give three backslashes and the quote. A trailing backslash must be doubled before the closing quote. An empty string must give `""`. The timeout path is harder to drive without a fake process. At minimum, a test should check that a helper whose kill target has already exited does not throw.

@@ -4,6 +4,7 @@
 using System.Configuration.Install;
 using System.ServiceProcess;
 using System.Diagnostics;
+using System.Text;
 
 namespace System.ServiceProcess
 {
@@ -22,6 +23,11 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private string m_serviceName = "BelsaZa 10";
         private ServiceInstaller svcMonServiceInstaller;
+
+        /// <summary>
+        /// Durée maximale accordée à sc avant abandon (ms).
+        /// </summary>
+        private const int ScTimeoutMilliseconds = 30000;
         #endregion
 
         #region Constructeurs autogénérés
@@ -57,8 +63,9 @@
             //Essai classique
             try
             {
-                // A failing sc call is swallowed, so installation still succeeds, just without
-                // recovery options.
+                // A failing sc call, including one that cannot start or that hangs past
+                // ScTimeoutMilliseconds, is swallowed, so installation still succeeds, just
+                // without recovery options.
                 SetRecoveryOptions(m_serviceName); //Méthode standard, mais KO pour les cmp à droit restrein
                 return;
             }
@@ -81,10 +88,19 @@
                 startInfo.FileName = "sc";
                 startInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 //Change  failure <nom du service>
-                startInfo.Arguments = string.Format("failure \"{0}\" reset= 0 actions= restart/60000", serviceName);
-                process.Start();
-                // No timeout, so the install waits as long as sc runs.
-                process.WaitForExit();
+                startInfo.Arguments = string.Format("failure {0} reset= 0 actions= restart/60000", QuoteArgument(serviceName));
+                // With shell execution, Start may not tie a new process to this object; there is
+                // then no exit code to read.
+                if (!process.Start())
+                    throw new InvalidOperationException("sc n'a pas pu être lancé.");
+                // sc normally answers at once; if it hangs, stop it rather than block the whole
+                // installation.
+                if (!process.WaitForExit(ScTimeoutMilliseconds))
+                {
+                    StopHungProcess(process);
+                    throw new TimeoutException(string.Format(
+                        "sc n'a pas répondu dans les {0} ms.", ScTimeoutMilliseconds));
+                }
 
                 exitCode = process.ExitCode;
                 process.Close();
@@ -94,6 +110,56 @@
             if (exitCode != 0)
                 throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Arrêt d'un sc bloqué
+        /// </summary>
+        /// <param name="process">processus sc dépassant le délai</param>
+        private static void StopHungProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(ScTimeoutMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // Already exited between the timeout and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // Could not be stopped; nothing more can be done from an installer.
+            }
+        }
+
+        /// <summary>
+        /// Mise entre guillemets d'un argument pour la ligne de commande de sc
+        /// </summary>
+        /// <remarks>
+        /// Un guillemet dans le nom du service fermerait l'argument et décalerait tous les suivants.
+        /// </remarks>
+        /// <param name="value">valeur à protéger</param>
+        private static string QuoteArgument(string value)
+        {
+            var builder = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in value)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                // Backslashes just before a quote are doubled, and the quote itself is escaped.
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes would otherwise escape the closing quote.
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
         #endregion
 
         /// <summary>
